Refreshing a shop's shipping cost templates can save a cut-off list. If the remote logistics call stops answering after one or more full pages, the refresh treats that as the end of the list and stores what it has as if it were everything, so later templates can go missing for that shop. A fetch that fails while more pages may still follow should count as having delivered nothing: use the local list where one is the fallback, otherwise leave the stored templates alone. Fetches that finish normally must save what they save today.

The refresh in reflushCastTemplate gathers remote templates by asking for page 1, page 2 and so on, fifteen at a time. Both of its paging loops have a single way to stop: the response is null, its UploadResult is null, its costTemplateList is null, or that list is empty. All four cases lead to the same break, and whatever was collected up to then goes on as the result.

Those four cases do not mean the same thing. An empty list is an answer: the service has been asked for a page and says there is nothing on it. A null response or a null UploadResult is no answer at all. On the first page the difference hardly matters, because nothing has been collected and the method moves on to its fallback or returns. On a later page it matters a lot, since the loop then passes off a beginning as the whole.

The class summary says that the whole list is handed to the DAO in one call. The DAO method probably replaces the templates stored for the shop, given its name and the fact that it takes the shop id together with the list; that still has to be checked there. If it does, a brief remote failure turns a complete stored set into a partial one. Even if it only merges, the refresh ends quietly with templates absent and nothing to tell the user so.

Take a shop with Istmall equal to 1 and 32 templates, where pages 1 and 2 return fifteen each and the third call returns null. Today the loop breaks with thirty items in list, list.Count is not 0, the PDDZhuliUtil fallback is skipped, and thirty templates go forward as the shop's full set. With the change, the third call is recognised as a failure after a full page, the thirty are dropped, list comes back empty, and the existing check sends the method to PDDZhuliUtil.GetCastTemplateListByid. If that has entries they are used; if it has none, the method returns before saving.

The other branch asks PDDZhuliUtil first and only goes remote when that gives nothing. With the same three calls, apiList holds thirty items today and passes the check for an empty list. Under the new behaviour apiList is empty, so the existing return is taken and the stored templates stay as they are. There is no second source left to try at that point, and keeping the old data is safer than saving a known fragment.

I want a failed later page to behave exactly like a failed first page. That rule is already in the code: when remote delivers nothing, the first branch falls back and the second returns. So the fetch can simply give back an empty list when it cannot vouch for what it has, and the decisions in both branches keep their present conditions. Returning a separate success flag would force each branch to handle a third outcome that leads to the same place as the second.

Throwing an exception is the obvious alternative, and I decide against it. The method already deals with a missing response without raising anything, and callers probably do not expect a new exception from a void refresh. It would also prevent the first branch from trying its fallback. Retrying the failed page is another option, but the code has no retry policy to follow, and a retry that fails would still need the rule I am adding here.

There is one case where a missing answer does no harm. Each loop always makes one more call after the last page with entries, because a short page does not end it. If the pages are fifteen and two and the third call returns null, all seventeen templates are most likely already in hand. Today seventeen are saved, and throwing them away would be a step backwards. So I keep the count of the page before, and discard only when that page held at least the fifteen that were requested.

This relies on the service filling its pages. If it caps pages below fifteen, a failure after such a page still looks like the end, which is what happens today as well, so nothing gets worse. I do not go further and stop at the first short page to save a call: that would cut off shops on a service that caps its pages, whereas asking until an empty page arrives handles them properly.

A null costTemplateList inside a result that is present is the ambiguous case. It could be how the service expresses an empty page once it is serialised, or it could accompany an error. I keep treating it as the end. A shop with exactly fifteen or thirty templates depends on that final signal, and reading null as failure could stop such a shop from ever being refreshed. Whether the response carries a clearer error marker is worth checking separately.

The two loops are the same paging written twice with the condition turned around, and the new rule has to hold in both. Since it needs the previous page's count and a decision about discarding, I put the paging in one private method that both branches call. It keeps page numbers starting at 1 and the request size of fifteen, and it names that size once so the request and the full-page comparison cannot drift apart. The method holds no state beyond its own locals.

Some comments need to follow. The fallback comment says the remote call gave nothing, which is too narrow once a partial fetch also lands there, and the remark that both sources are empty has the same problem. The class summary and the method's own summary should mention that an incomplete remote list is not saved. The signature of reflushCastTemplate stays as it is, and CommonPresenter, which uses this service for its local picture records, calls methods this does not affect.

A test should pin the outcomes for both branches with a stand-in remote call, although the static ToolServer access probably makes that awkward without some seam. The cases I care about are fifteen, fifteen, null, which must not save thirty; fifteen, two, null, which must still save seventeen; fifteen, fifteen, two, empty, which must save thirty-two; and fifteen followed by an empty or null list, which must save fifteen. A null first answer must still reach the fallback in the first branch and leave the DAO uncalled in the second when no local list exists.

For the failing case in the first branch, the test should run once with local entries and once without, because one ends in a save of the local list and the other in no save at all. What a user can notice is limited to that failure: a refresh that used to store a fragment now stores the local list or changes nothing. A shop whose pages all arrive gets the same items in the same order, after the same number of remote calls.

@@ -5,7 +5,8 @@
  * returns. reflushCastTemplate is the one method with its own logic. It looks up the shop, gathers
  * shipping cost templates page by page from the remote logistics call or from PDDZhuliUtil, maps
  * each one to a Pdd_template for that shop, and hands the whole list to the DAO in one call. The
- * DAO reference is the only state held here.
+ * DAO reference is the only state held here. When the remote call breaks off while more pages may
+ * follow, the templates gathered so far are dropped rather than handed over as the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,7 @@
 
         /// <summary>
         /// 刷新拼多多模板
+        /// 接口分页中途失败时，不保存不完整的模板列表
         /// </summary>
         /// <param name="shopId"></param>
         public void reflushCastTemplate(int shopId)
@@ -375,48 +377,19 @@
             var shop1 = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopById(shopId);
             if (shop1 != null && shop1.Istmall == 1)
             {
-                // Collects remote templates across all pages before any are mapped or saved.
-                var list = new List<PDDZHULISDK.Response.CostTemplate>();
-
-                // Pages are numbered from 1, and each request asks for a fixed 15 templates.
-                int i = 1;
-                while (true)
-                {
-                    var costTemplateReq = new PDDZHULISDK.Request.pddLogisticsTemplateGetRequest();
-                    costTemplateReq.page = i;
-                    costTemplateReq.page_size = 15;
-
-                    // One remote call per pass. If the service returns 15, 15, 2 and then an empty
-                    // list, the loop ends after four calls with 32 templates collected.
-                    var response = Renrafen.ToolBox.Tool.ToolServer.Pdd.Item.pddLogisticsTemplateGet(costTemplateReq, shopId);
-                    // Incremented before the result is checked, so the next pass always requests
-                    // the following page.
-                    i++;
-                    // Paging ends only on a null response, null result, null list or empty list. A
-                    // short page such as 2 of 15 does not stop it, so the last call made is always
-                    // one that returned nothing usable.
-                    if (response != null && response.UploadResult != null && response.UploadResult.costTemplateList != null && response.UploadResult.costTemplateList.Count > 0)
-                    {
-                        foreach (var item in response.UploadResult.costTemplateList)
-                        {
-                            list.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Collects remote templates across all pages before any are mapped or saved. Empty
+                // when there are none or when the call broke off while more pages may follow.
+                var list = GetRemoteCostTemplates(shopId);
                 // Filled from whichever source produced templates, then saved in a single DAO
                 // call.
                 var templateList = new List<Pdd_template>();
                 if(list==null || list.Count==0)
                 {
-                    // The remote call gave nothing, so fall back to PDDZhuliUtil's list for the
-                    // same shop.
+                    // The remote call gave no templates or only an incomplete list, so fall back to
+                    // PDDZhuliUtil's list for the same shop.
                     var list2 = PDDZhuliUtil.GetCastTemplateListByid(shopId);
-                    // Both sources are empty. Return before any DAO call so the templates already
-                    // stored for the shop stay as they are.
+                    // Neither source gave a usable list. Return before any DAO call so the
+                    // templates already stored for the shop stay as they are.
                     if (list2 == null || list2.Count == 0)
                         return;
                     foreach (var item in list2)
@@ -457,31 +430,9 @@
                 // and the remote call is made only when it is null or empty.
                 if (localList == null || localList.Count == 0)
                 {
-                    var apiList = new List<PDDZHULISDK.Response.CostTemplate>();
-                    // Same paging as the first branch: start at page 1, request 15 per page, and
-                    // stop on the first missing or empty list.
-                    int page = 1;
-                    while (true)
-                    {
-                        var costTemplateReq = new PDDZHULISDK.Request.pddLogisticsTemplateGetRequest();
-                        costTemplateReq.page = page;
-                        costTemplateReq.page_size = 15;
-
-                        var response = Renrafen.ToolBox.Tool.ToolServer.Pdd.Item.pddLogisticsTemplateGet(costTemplateReq, shopId);
-                        page++;
-                        // The check comes before adding, so the call that ends the loop
-                        // contributes nothing.
-                        if (response == null || response.UploadResult == null || response.UploadResult.costTemplateList == null || response.UploadResult.costTemplateList.Count <= 0)
-                        {
-                            break;
-                        }
-                        foreach (var item in response.UploadResult.costTemplateList)
-                        {
-                            apiList.Add(item);
-                        }
-                    }
-                    // Neither local nor remote templates exist, so return without touching the
-                    // DAO.
+                    var apiList = GetRemoteCostTemplates(shopId);
+                    // No local templates exist and the remote call gave none or broke off, so
+                    // return without touching the DAO.
                     if (apiList.Count == 0)
                         return;
                     foreach (var item in apiList)
@@ -518,6 +469,48 @@
 
 
         /// <summary>
+        /// 分页调用接口获取店铺的全部运费模板，中途失败时返回空列表
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private List<PDDZHULISDK.Response.CostTemplate> GetRemoteCostTemplates(int shopId)
+        {
+            const int pageSize = 15;
+            var list = new List<PDDZHULISDK.Response.CostTemplate>();
+            // Pages are numbered from 1. lastCount is the size of the page before the current one.
+            int page = 1;
+            int lastCount = 0;
+            while (true)
+            {
+                var costTemplateReq = new PDDZHULISDK.Request.pddLogisticsTemplateGetRequest();
+                costTemplateReq.page = page;
+                costTemplateReq.page_size = pageSize;
+
+                var response = Renrafen.ToolBox.Tool.ToolServer.Pdd.Item.pddLogisticsTemplateGet(costTemplateReq, shopId);
+                if (response == null || response.UploadResult == null)
+                {
+                    // No answer for this page. After a full page more templates may follow, so the
+                    // list cannot be trusted; after a short page it is taken as complete.
+                    if (lastCount >= pageSize)
+                        list.Clear();
+                    return list;
+                }
+
+                // A missing or empty list in a valid result marks the end of the pages. A short
+                // page does not, so one more call always follows it.
+                var pageList = response.UploadResult.costTemplateList;
+                if (pageList == null || pageList.Count == 0)
+                    return list;
+                foreach (var item in pageList)
+                {
+                    list.Add(item);
+                }
+                lastCount = pageList.Count;
+                page++;
+            }
+        }
+
+        /// <summary>
         /// 根据ID获取模板
         /// </summary>
         /// <param name="templateId"></param>
